Enum fields in incoming model API messages accept any number. A value such as 99 that no member of the enum defines comes back as if it were valid, and later code has to cope with it. Deserializers should be able to ask, per field, that undefined values are treated like any other unparsable value. Fields that do not ask for this must behave as they do today.

GrabEnumValue relies on Enum.TryParse alone to decide whether a token is a usable value of T. That method answers a narrower question than its name suggests: it accepts any numeric text that fits the underlying type, whether or not a member carries that number. The integer case turns the number into text and passes it on, so it inherits this, and the string case has the same hole for numeric strings. The result is cast to T and returned, and a subclass cannot tell it from a proper member without checking again itself.

I want the check here, because this is where a failed conversion is already sorted into a warning with defaultValue for an optional key and an exception for a mandatory one. An undefined number belongs in that same path. Making it the rule for everyone would be simpler, but it would change results for existing fields, and a newer peer may probably send values that some fields tolerate today. So it becomes a choice per call, named definedOnly and off by default. I put it after caller, at the end of the parameter list, so that a call passing the caller name by position, as MessageDeserializer does with EnsureJObject, would keep its meaning here too.

The test itself is Enum.IsDefined on the parsed object, joined to the existing condition in both cases. TryParse has already produced a boxed T, so there is no type mismatch to worry about, and names and numbers are judged by one rule. Take an enum with Idle = 0 and Active = 1, and an optional key whose default is Idle. Today the integer 99 returns (T)99, and so does the string "99". With definedOnly set, both fall through to the error message, are logged, and give Idle; for a mandatory key they throw. The integer 1 and the string "active" return Active either way.

The one trap is an enum marked with Flags. A combination such as 3, made from members 1 and 2, has no member of its own, so Enum.IsDefined says no and definedOnly would refuse it. A comma-separated list of names that TryParse combines meets the same fate. Supporting combinations would need a separate bit check that nothing here calls for, so I state the limit in the method's documentation instead. The defaultValue is not checked either: it is the caller's own choice and may deliberately lie outside the members.

The comments that describe undefined numbers as always accepted have to be narrowed, since that now holds only without the option. Tests should pin an undefined integer and an undefined numeric string, each with the option off and on and for optional and mandatory keys, plus a defined number and a name in different case with it on. The runs with it off matter most, because they guard the current behaviour.

@@ -273,12 +273,19 @@
     /// A missing optional key returns defaultValue rather than null, because the result is the
     /// non-nullable T.
     /// </summary>
+    /// <param name="definedOnly">
+    /// when true, a value that no member of T defines counts as a failed conversion: an optional key
+    /// then yields defaultValue, a mandatory key throws TemplateParserException. Combined values of a
+    /// [Flags] enum are refused as well, unless a member defines the combination. The defaultValue
+    /// itself is not checked.
+    /// </param>
     protected T GrabEnumValue<T>(
         JObject jObject,
         string key,
         bool isMandatory,
         T defaultValue,
-        [CallerMemberName] string? caller = null)
+        [CallerMemberName] string? caller = null,
+        bool definedOnly = false)
         where T : struct, IConvertible
     {
         var jToken = GrabJToken(jObject, key, isMandatory, caller);
@@ -293,14 +300,16 @@
             case JTokenType.Integer:
                 var intVal = jToken.Value<int>();
                 // Enum.TryParse accepts any numeric string, so an integer such as 99 that no
-                // member of T defines is still returned, cast to T, rather than failing.
-                if (Enum.TryParse(typeof(T), intVal.ToString(CultureInfo.InvariantCulture), ignoreCase: true, out object? ret))
+                // member of T defines is still returned, cast to T, unless definedOnly is set.
+                if (Enum.TryParse(typeof(T), intVal.ToString(CultureInfo.InvariantCulture), ignoreCase: true, out object? ret)
+                    && (!definedOnly || Enum.IsDefined(typeof(T), ret!)))
                 {
                     return (T)ret!;
                 }
                 var errMsg1 = $"Value for '{key}' could not be parsed to {typeof(T).Name} (value: '{intVal}'). Caller: {caller}";
-                // A failed conversion for an optional key is logged as a warning and replaced by
-                // defaultValue. Only mandatory keys throw.
+                // A failed conversion, or an undefined value under definedOnly, is logged as a
+                // warning and replaced by defaultValue for an optional key. Only mandatory keys
+                // throw.
                 if (!isMandatory)
                 {
                     Logger.Warn($"[{nameof(AbstractJsonMessageDeserializer)}.{nameof(GrabEnumValue)}] {errMsg1}");
@@ -312,8 +321,10 @@
             case JTokenType.String:
                 var strVal = jToken.Value<string>()!;
                 // Strings match member names ignoring case. For example "active" matches a member
-                // named Active, and numeric strings like "2" are also accepted.
-                if (Enum.TryParse(typeof(T), strVal, ignoreCase: true, out object? ret2))
+                // named Active, and numeric strings like "2" are also accepted. With definedOnly,
+                // a numeric string must be the value of a member, as in the integer case.
+                if (Enum.TryParse(typeof(T), strVal, ignoreCase: true, out object? ret2)
+                    && (!definedOnly || Enum.IsDefined(typeof(T), ret2!)))
                 {
                     return (T)ret2!;
                 }
